The component and chassis list pages dump the entire table into the grid, and the only way to find a row is to scroll through it. The tool strip holds just the home button and the title. Users want to type some text and see only the rows where any column contains it, without caring about case. Pressing Esc should clear the box and bring every row back. Clearing the box by hand should do the same. Typed characters such as %, *, brackets or an apostrophe must be matched literally and must not break the page.

Today the constructor puts the caller's DataTable straight into `dgList.DataSource`. The tool strip `tsMain` has two items, `tsbHome` and `tslTitle`. The page can show the whole table and nothing else. The component and chassis lists are built from `Component.ComponentList` and `Chassis.ChassisList`, and both are probably long enough that scrolling becomes tiresome. The gap is plain: the page lists a table but gives no way to narrow it.

I want to add a filter box on the right of the tool strip, with a small "Filter:" label in front of it. The grid should be bound to a DataView wrapping the caller's table, and typing should set that view's `RowFilter`. A DataView is the natural tool because it filters without touching the caller's table. Those tables look like shared static lists, so changing them in place would be wrong. Callers still pass the same title and DataTable, and the grid still shows the same rows and columns when the box is empty.

I also considered two other routes. One is the UltraGrid's own row filtering, which puts a filter row or header filter icons on every column. That gives a filter for each column, but users asked for one box that searches every column. Building that from the grid's filter conditions would mean setting up conditions on each column with OR logic between them, which is more machinery than a DataView expression. The other route is to rebuild a filtered copy of the DataTable on each keystroke. That throws away the binding and the column layout each time.

The filter expression is one clause per column, joined with OR. Each clause looks like `CONVERT([col], 'System.String') LIKE '%text%'`. The CONVERT is needed because LIKE only works on strings, and these tables almost certainly hold numeric columns too. A DBNull value converts to null, so that clause simply does not match and no error is thrown. LIKE in a DataView follows the table's `CaseSensitive` setting, which is false by default. So the match is probably case-insensitive for these lists, and I do not need to lower-case anything.

Escaping is the part that has to be right. In the value, `*` and `%` are wildcards, and `[` and `]` are the escape brackets. Each of these four is wrapped in brackets so it matches literally. A single quote closes the literal, so it is doubled. I walk the text one character at a time instead of chaining Replace calls, because replacing `[` with `[[]` and then replacing `]` would mangle the result of the first step. Column names are wrapped in square brackets, and inside those a `]` or a backslash must be escaped with a backslash. A name like "Price]" still gives a valid expression that way. I use a StringBuilder for the filter expression and the value escaping, so `System.Text` joins the usings.

Here are two examples, using a table with the columns Name and Price. Today, typing anywhere does nothing, because no box exists, and every row is always shown. With the new lines, typing "v8" sets the RowFilter to `CONVERT([Name], 'System.String') LIKE '%v8%' OR CONVERT([Price], 'System.String') LIKE '%v8%'`. Only rows with "v8" or "V8" somewhere stay visible. Typing "50%" gives the pattern `%50[%]%`, which matches a literal "50%" and not anything starting with "50". Typing "O'Neil" becomes `'%O''Neil%'` and does not throw a syntax error.

Text that is empty or only whitespace after trimming sets RowFilter to an empty string, which shows every row again. A table with no columns produces an empty expression, which has the same effect. The constructor can be given a null table, and `new DataView(null)` is accepted, but a filter on a view with no table is meaningless. So the handler returns early when the view or its table is null. Pressing Esc in the box calls `Clear()`, and that raises TextChanged, so the reset goes through the same path. I mark the key as handled and suppress it so the strip does not beep.

Both new strip items use `ToolStripItemAlignment.Right`. Right-aligned items are laid out from the right edge inward in Items order. So the box goes into AddRange before its label, which puts the label just to the left of the box. The title and the home button keep their places on the left. Creating the items, configuring them and wiring the events all follow the designer style already in `InitializeComponent`, with the fully qualified type names.

The header comment says the strip holds a title and a '<' home button, and after this change that is no longer the whole story. I extend it to describe the filter box and Esc. The home button still reaches the form through `Parent.Parent`, and `dgList_InitializeLayout` still sizes the columns of the first band. I leave both as they are. Binding to a DataView instead of the table still gives the grid the same schema, so the layout event should fire and size the columns the same way.

A test should check four things. A plain substring keeps only the matching rows, regardless of case. Text containing `%`, `*`, `[`, `]` and `'` matches those characters literally and raises no EvaluateException. A column whose name contains `]` can still be filtered. Clearing the box, whether by Esc or by deleting the text, brings back the full row count. It should also confirm that the caller's DataTable keeps all its rows after filtering, since only the view is narrowed.

Nothing here changes what the two callers pass or receive. The public constructor keeps its signature, and no stored format or setting is involved.

@@ -2,10 +2,12 @@
  * Shows any DataTable in a grid below a tool strip holding a title and a '<' home button. The
  * constructor takes both, and the button returns home through Parent.Parent, which must be the
  * JTLT form. When the grid lays out, every column of its first band is sized to the rows on
- * screen.
+ * screen. A filter box at the right of the strip hides the rows in which no column contains its
+ * text; Esc clears it and shows every row again.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -19,7 +21,10 @@
         private ToolStrip tsMain;
         private ToolStripButton tsbHome;
         private ToolStripLabel tslTitle;
+        private ToolStripTextBox tstFilter;
+        private ToolStripLabel tslFilter;
         private UltraGrid dgList;
+        private DataView view;
 
         #region Constructors and Similar
         public ucList(string title, DataTable list)
@@ -27,7 +32,8 @@
             // Runs first, since the title label and the grid are null until it creates them.
             this.InitializeComponent();
             this.tslTitle.Text = title;
-            this.dgList.DataSource = list;
+            this.view = new DataView(list);
+            this.dgList.DataSource = this.view;
         }
 
         private void InitializeComponent()
@@ -35,6 +41,8 @@
             this.tsMain = new System.Windows.Forms.ToolStrip();
             this.tsbHome = new System.Windows.Forms.ToolStripButton();
             this.tslTitle = new System.Windows.Forms.ToolStripLabel();
+            this.tstFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.tslFilter = new System.Windows.Forms.ToolStripLabel();
             this.dgList = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.tsMain.SuspendLayout();
             this.SuspendLayout();
@@ -43,7 +51,9 @@
             // 
             this.tsMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbHome,
-            this.tslTitle});
+            this.tslTitle,
+            this.tstFilter,
+            this.tslFilter});
             this.tsMain.Name = "tsMain";
             this.tsMain.Size = new System.Drawing.Size(992, 25);
             // 
@@ -61,6 +71,21 @@
             // 
             this.tslTitle.Name = "tslTitle";
             // 
+            // tstFilter
+            // 
+            this.tstFilter.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tstFilter.Name = "tstFilter";
+            this.tstFilter.Size = new System.Drawing.Size(150, 25);
+            this.tstFilter.ToolTipText = "Show only rows containing this text (Esc clears)";
+            this.tstFilter.TextChanged += new System.EventHandler(this.tstFilter_TextChanged);
+            this.tstFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tstFilter_KeyDown);
+            // 
+            // tslFilter
+            // 
+            this.tslFilter.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tslFilter.Name = "tslFilter";
+            this.tslFilter.Text = "Filter:";
+            // 
             // dgList
             // 
             this.dgList.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -98,6 +123,79 @@
         {
             ((JTLT)this.Parent.Parent).LoadHome();
         }
+
+        /// <summary>
+        /// \brief Shows only the rows in which some column contains the filter text.
+        /// </summary>
+        private void tstFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (this.view == null || this.view.Table == null)
+            {
+                return;
+            }
+            string text = this.tstFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.view.RowFilter = string.Empty;
+                return;
+            }
+            string pattern = EscapeLikeValue(text);
+            StringBuilder filter = new StringBuilder();
+            foreach (DataColumn column in this.view.Table.Columns)
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                filter.Append("CONVERT([").Append(EscapeColumnName(column.ColumnName)).Append("], 'System.String') LIKE '%").Append(pattern).Append("%'");
+            }
+            this.view.RowFilter = filter.ToString();
+        }
+
+        /// <summary>
+        /// \brief Clears the filter when Esc is pressed.
+        /// </summary>
+        private void tstFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.tstFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// \brief Makes wildcards and quotes in a LIKE value match literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// \brief Escapes a column name for use inside square brackets.
+        /// </summary>
+        private static string EscapeColumnName(string name)
+        {
+            return name.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
         #endregion
     }
 }
